In the ClickToJump demo, the steps for a single jump sit inside a loop over an inline array of tuples. Its header alone packs two keys, two screen points and two cubes into one very long line, so it is hard to see which cube gets which input. Make the two jumps readable at a glance, with the steps written once and the printed output unchanged.

The end of `Clicks` runs the same sequence for two cubes: press a key, move the mouse, cast a ray to learn the clicked ground point, click, wait for the landing and print. The sequence is already written only once, but the price is a `foreach` that builds an array of tuples in its own header and deconstructs each element in the same line. The pairing of key, screen point and cube is the part of the demo a reader most wants to check, and it is buried there. The collection also has no purpose of its own: it has two fixed elements, is walked once and is then dropped.

What the loop body really needs is three inputs, which makes it a method with three parameters. I move it into `ClickJump`, placed just before `Clicks` and after the helper that makes a `JumpTester`, and `Clicks` ends with two plain calls. I considered keeping the loop and pulling the array into a named local, but that only shortens the header; the tuples and the deconstruction remain. Writing the steps out twice would be worse, since the ray cast and the base-height correction would then have to be kept in step by hand.

Order matters, because the existing comment says the second cube goes first and that each cube has landed before the next one starts. Two consecutive calls preserve that: `Land` runs inside the method, so the first call does not return until that body has come to rest. The array reads both cube variables before its first pass, while the calls read each one as its turn comes. Nothing in the body assigns those variables, so both ways hand over the same objects. The comment stays accurate and can stay where it is.

Take the first jump. Under the present lines the first tuple gives `key` as `KeyCode.Alpha2`, `mouse` as (960, 810, 0) and `cube` as `cube2`, and the output line starts with "  Alpha2: ". Under the new lines the first call passes those same three values and the same `Console.WriteLine` runs, so the text starts the same way. The second jump likewise carries `KeyCode.Alpha1`, (480, 540, 0) and `cube1` in both forms. The landing arithmetic is untouched too: a cube centred at y 0.5 with a `halfHeight` of 0.5 still prints a base at y 0.

The ray is cast after the mouse position is set and before the click today, and I keep it there, so I carry the statements over in their exact order along with the two comments that explain the ray and the subtraction. `hit` and `landed` remain local to one jump. A check on this should compare the demo's full printed text before and after, and pin down that there are two result lines, `Alpha2` first and `Alpha1` second.

@@ -103,6 +103,25 @@
         return Make.Add<JumpTester>(cube);
     }
 
+    /// <summary>
+    /// Picks a cube with its key, clicks the ground at a screen point, waits out the jump and prints
+    /// where the cube landed.
+    /// </summary>
+    static void ClickJump(KeyCode key, Vector3 mouse, JumpTester cube)
+    {
+        GameHost.Press(key);
+        Input.mousePosition = mouse;
+        // The same ray the click will use is cast here, up to 200 units. It is used only to
+        // print the ground point it hits next to where the cube lands.
+        Physics.Raycast(Camera.main.ScreenPointToRay(mouse), out RaycastHit hit, 200f);
+        GameHost.Press(KeyCode.Mouse0);
+        Land(cube.GetComponent<Rigidbody>());
+        // Subtracting halfHeight moves the printed position from the cube's centre down to its
+        // base, so it can be compared with hit.point on the ground.
+        Vector3 landed = cube.transform.position - new Vector3(0, cube.halfHeight, 0);
+        Console.WriteLine("  " + key + ": " + cube.name + " landed at " + landed + " (its base), clicked point " + hit.point);
+    }
+
     static void Clicks()
     {
         JumpTester cube1 = null;
@@ -126,20 +145,8 @@
         });
         // Cube2 goes first, with key 2 and screen point (960, 810), then Cube1 with key 1 and
         // (480, 540). Each cube is keyed, clicked and landed before the next one starts.
-        foreach ((KeyCode key, Vector3 mouse, JumpTester cube) in new[] { (KeyCode.Alpha2, new Vector3(960, 810, 0), cube2), (KeyCode.Alpha1, new Vector3(480, 540, 0), cube1) })
-        {
-            GameHost.Press(key);
-            Input.mousePosition = mouse;
-            // The same ray the click will use is cast here, up to 200 units. It is used only to
-            // print the ground point it hits next to where the cube lands.
-            Physics.Raycast(Camera.main.ScreenPointToRay(mouse), out RaycastHit hit, 200f);
-            GameHost.Press(KeyCode.Mouse0);
-            Land(cube.GetComponent<Rigidbody>());
-            // Subtracting halfHeight moves the printed position from the cube's centre down to its
-            // base, so it can be compared with hit.point on the ground.
-            Vector3 landed = cube.transform.position - new Vector3(0, cube.halfHeight, 0);
-            Console.WriteLine("  " + key + ": " + cube.name + " landed at " + landed + " (its base), clicked point " + hit.point);
-        }
+        ClickJump(KeyCode.Alpha2, new Vector3(960, 810, 0), cube2);
+        ClickJump(KeyCode.Alpha1, new Vector3(480, 540, 0), cube1);
     }
 
     static void Character()
